The input manager can say whether a press is in progress and whether it was a double touch, but it cannot tell a quick tap from a press that is held in place. Any script that wants a "tap to select" or "hold to open options" gesture has to rebuild its own timers and movement checks from the raw positions and times. I want the manager itself to report, on the release frame, that a press was a short tap that stayed in place. It should also report, while the press is held, that it has become a long press. The hold time and the allowed movement should both be adjustable in the inspector. Existing fields and phases must not change.

Today the mouse path in PlataformaPCyMACiPhone tracks a press in three branches. The first is the frame the button goes down while pulsado is false. The second is every following frame the button stays down. The third is every frame the button is up. The held branch keeps tiempoPulsado and deltaPosition current. The press frame records posicionInicialTouch and tiempoInicioPulsado, and sets doubleTouch from the gap since the previous press. Nothing in these lines classifies a single press by how long it lasted or how far it moved from where it began. A caller only gets raw material: pulsado, inputPhase, the positions and tiempoPulsado.

The missing piece is a tap flag and a long-press flag. The tap flag is true for exactly one frame, the release frame, and only when the press was short and stayed close to its start. The long-press flag turns true while the button is still down, once the press has lasted long enough without straying, and stays true until release. Both limits should be public floats beside sensibilidadDoubleTouch. That follows the way the file already exposes its double-touch window. I plan sensibilidadToqueLargo at 0.8 seconds and toleranciaMovimientoToque at 10 screen pixels. The results will be public bools toqueCorto and toqueLargo, read the same way callers read doubleTouch.

"Stayed in place" has to mean that the press never left the tolerance, not just that it ends up near its start. A drag that goes out and comes back is a drag, not a tap. So I keep a private seMovioDesdeInicio. It is cleared on the press frame and latched to true in the held branch as soon as posicionActualTouch is farther than the tolerance from posicionInicialTouch. The distance check appears in both the held and release branches, so it goes into a small public helper, DentroToleranciaToque. It takes a Vector2 and compares the magnitude of its offset from posicionInicialTouch against the tolerance with <=. On the release frame I pass Input.mousePosition, which converts implicitly from Vector3.

For the duration I do not reuse tiempoPulsado. The held branch only updates it when tiempoInicioPulsado is non-zero. If a press starts at Time.time 0, tiempoPulsado would keep the previous press's value, and a stale long duration could wrongly set toqueLargo. Computing Time.time-tiempoInicioPulsado directly has no such gap. When the start time really is 0, that subtraction still gives the right duration.

Detecting the release frame needs care, because the up branch runs on every frame the button is not pressed. The flag must not be recomputed from old data on all of them. pulsado is still true when that branch is entered right after a press and is cleared a couple of lines later. So I compute toqueCorto only when pulsado is true on entry, and set it to false otherwise. toqueLargo is cleared there in every case. The tap test is three conditions together: seMovioDesdeInicio is false, the release point is within tolerance, and the elapsed time is strictly below sensibilidadToqueLargo. A press therefore cannot be both a completed long press and a tap.

The controlado branch in LateUpdate also matters. While it is active, PlataformaPCyMACiPhone does not run at all, and another script drives the phases and positions itself. If controlado were switched on on the very frame a tap was reported, toqueCorto would stay true for as long as the control lasts. A leftover toqueLargo would do the same. I clear both flags at the top of that branch and extend its comment to say so. The comment's existing statement, that only privatePulsado follows the button and pulsado keeps its last value, stays true.

Two examples show the behaviour. First, with the defaults, press at 5.0 and release at 5.2 on the same pixel. Today the release frame gives inputPhase Ended, pulsado false, objetoPulsado null and doubleTouch false. With the change, toqueCorto is true on that frame because 0.2 is less than 0.8, and it is false again on the next frame. Second, press at 10.0 and hold without moving. Today tiempoPulsado grows while inputPhase reads Stationary and deltaPosition stays zero. With the change, toqueLargo becomes true on the first held frame where 10.0 has elapsed by at least 0.8, say at 10.9. Releasing at 11.0 clears toqueLargo and leaves toqueCorto false, since 1.0 is not below 0.8. Dragging 30 pixels during either press latches seMovioDesdeInicio, which keeps both flags false.

A one-frame click, down on one frame and up on the next, never enters the held branch. It still works, because the press frame reset seMovioDesdeInicio and the release frame checks the release point itself. One remaining edge is a press that begins while controlado is active and ends after it is cleared. pulsado may then still be true with an old tiempoInicioPulsado, and the time test will usually reject it. I accept that for now.

Nothing else moves. doubleTouch, inputPhase, deltaPosition, objetoPulsado and every existing field keep their current assignments in the same order, and no existing name changes. Callers such as CamaraControl reading doubleTouch, or code comparing posicionActualTouch, see exactly what they see today. The new fields are serialized like the others, so existing scenes simply pick up the defaults.

A test should pin down several cases. A short stationary press gives toqueCorto on the release frame only. A held stationary press gives toqueLargo from the threshold until release, never a tap. A press that leaves the tolerance and returns gives neither flag. Setting controlado right after a tap clears toqueCorto. The boundaries also need checking: a release at exactly sensibilidadToqueLargo is not a tap, and a movement of exactly toleranciaMovimientoToque still counts as in place.

@@ -25,6 +25,17 @@
 	public float anteriorTiempoPulsado;
 	public float sensibilidadDoubleTouch=0.25f;
 	public bool doubleTouch;
+	// Seconds a press must last, without leaving toleranciaMovimientoToque, to count as a long press.
+	// Releasing before this time counts as a tap instead.
+	public float sensibilidadToqueLargo=0.8f;
+	// Maximum distance in screen pixels from posicionInicialTouch for a press to still count as a
+	// tap or a long press.
+	public float toleranciaMovimientoToque=10f;
+	// True from the frame a held press passes sensibilidadToqueLargo until it is released.
+	public bool toqueLargo;
+	// True only on the frame a short press is released without having left toleranciaMovimientoToque.
+	public bool toqueCorto;
+	private bool seMovioDesdeInicio;
 	public void Awake(){
 		Screen.SetResolution(960,640,true);
 	}
@@ -46,7 +57,9 @@
 		
 		} else {
 		// While controlado is set, only privatePulsado follows the button and pulsado keeps its
-		// last value.
+		// last value. No tap or long press is tracked, so both flags are cleared.
+		toqueCorto=false;
+		toqueLargo=false;
 		if (Input.GetMouseButton(0) && pulsado==false){//PC/Mac
 		privatePulsado=true;
 		} else {
@@ -62,6 +75,11 @@
 		return  numeroTouch!=numeroTouchTocoGUI;
 	}
 
+	public bool DentroToleranciaToque(Vector2 posicion)
+	{
+		return (posicion-posicionInicialTouch).magnitude<=toleranciaMovimientoToque;
+	}
+
 	public void PlataformaPCyMACiPhone()
 	{
 		if (Input.GetMouseButton(0) && pulsado==false){//PC/Mac
@@ -72,6 +90,9 @@
 		else doubleTouch=false;
 	
 		tiempoInicioPulsado=Time.time;
+		toqueLargo=false;
+		toqueCorto=false;
+		seMovioDesdeInicio=false;
 			numeroTouch++;						
 			posicionInicialTouch=Input.mousePosition;
 			posicionActualTouch=Input.mousePosition;			
@@ -91,10 +112,21 @@
 				// A zero start time means no press has begun yet, so tiempoPulsado is left
 				// unchanged.
 				if (tiempoInicioPulsado!=0) tiempoPulsado=Time.time-tiempoInicioPulsado;
+				// A press that strays beyond toleranciaMovimientoToque is no longer a tap or a long
+				// press, even if it comes back.
+				if (!DentroToleranciaToque(posicionActualTouch)) seMovioDesdeInicio=true;
+				toqueCorto=false;
+				toqueLargo=!seMovioDesdeInicio && Time.time-tiempoInicioPulsado>=sensibilidadToqueLargo;
 				// Per-frame movement in screen pixels; it stays at its last value after release.
 				deltaPosition=posicionActualTouch-posicionActualAnteriorTouch;				
 			} else {
 				ChangeStatePC(InputPhase.Ended);				
+				// pulsado is still true only on the frame the button is released.
+				if (pulsado)
+				toqueCorto=!seMovioDesdeInicio && DentroToleranciaToque(Input.mousePosition) && Time.time-tiempoInicioPulsado<sensibilidadToqueLargo;
+				else
+				toqueCorto=false;
+				toqueLargo=false;
 				pulsado=false;
 				objetoPulsado=null;
 			doubleTouch=false;
